After a client reports a change in its own stats, any host snapshot that left before the report arrived still carries the old values, or no row at all. The client reads that as the host being wrong and marks its full stats for another send, although the right values are already on their way. Ordinary latency therefore causes redundant reports and false drift signals. A snapshot that is merely behind a recent report should be left alone. A host copy that is truly wrong, lost or still outdated after a short wait must still trigger a resend, even if a lost report is then repaired slightly later than today.

The client treats its own stat values as authoritative and uses host snapshots to check that the host has them. In HandlePlayerStatsSnapshot there are two checks on the local row: whether the snapshot contains localSlot at all, and whether the contained values equal what statsTable holds for that slot. Failing the first clears statsBaselineSent and sets statsDirty, and the method summary says a differing copy does the same. The summary describes this as marking the local stats for a fresh baseline send.

The trouble is what the comparison is made against. After a successful send, TickPlayerStats applies statsScratch to the client's own row straight away, so from that moment the local row is ahead of anything the host can have echoed. Any snapshot the host sent before receiving the report must differ. Nothing in the two checks knows that a report is travelling, so pure transit time looks identical to a host that has the wrong data.

Take a row I will call R1, whose first value is 1, already held by the host. The player picks something up, the first value becomes 1.5, and the client sends that row, R2. Its own table now says R2. Fifty milliseconds later a snapshot built before the report landed arrives, carrying R1. Under the present lines SameStatistics(R1, R2) is false, current is not null, and the branch runs: the client prepares a full resend of R2, which is already under way. On a slower link several such snapshots can arrive in a row, each one raising the same alarm.

The start of a floor has the same flaw in its other form. ResetPlayerStatsSession clears the baseline flag, the client sends its first report, and a snapshot that left earlier has no local row. The ContainsKey check fails and the baseline is marked for sending again, although the first one is still in transit. ResetPlayerStatsSession is also called from the network code, so this probably happens at session boundaries as well as on floor changes.

The simplest remedy is a plain timer: ignore every mismatch for a while after a send. I don't want that alone, because it also hides a host copy that could never have come from this client, such as values left by an earlier occupant of the slot. That kind of error deserves an immediate resend. A sequence number in the report and the snapshot would settle the question exactly, but it changes the packet layout that both ends depend on, which is far too much for this problem.

The client already has enough information to tell the cases apart. It knows which rows it has sent, and it sees which row the host shows. So I keep a short trail, oldest first: the copy the host was last known to hold, followed by the reports sent since. If the host shows a row from that trail, it is behind, not wrong. If it shows something that is not in the trail, it is wrong. Searching from the oldest end and dropping everything before the match makes the trail follow the host's progress.

Being behind is only excusable for a limited time, because a report may have been lost. Each successful send sets statsReportWait to 0.75 seconds, and TickPlayerStats counts it down with dt beside the other timers, ahead of the client branch so that an early return there cannot freeze it. While it is positive, a known older copy is accepted as late. Once it has run out, the same copy counts as a mismatch and is handled exactly as before. A resend restarts the wait.

With the example above, the trail holds R1 and R2 when the snapshot with R1 arrives, and roughly 0.7 seconds of the wait remain. R1 matches at index 0, NoteHostStatsCopy returns true, and nothing is marked. The next snapshot carries R2, which matches at index 1; R1 is dropped and the values equal the local row anyway. If R2 never reached the host, snapshots keep showing R1, and the first one after the wait expires falls into the mismatch branch and queues the resend.

That last case is the cost. Today a lost report is noticed at the next snapshot; now it can take up to the 0.75 seconds plus one snapshot. I accept that because every report carries the whole row, so any newer stat change repairs the loss by itself. The value is meant to cover a slow round trip with some room for frame delay. A shorter one would bring back the false alarms on exactly the links that suffer from them most.

An absent row needs its own rule, since there is nothing to look up in the trail. I remember whether the host has shown a copy. If it never has, absence is what one expects while the first report travels, so the wait applies. If it had one and it is now gone, the first such snapshot triggers a resend at once. The flag is cleared at that moment, so later snapshots sent before the resend arrives are treated as late rather than each raising the alarm again.

Unknown values get the same treatment. When the host shows a row outside the trail, the resend is queued immediately, and that row is then placed at the front of the trail with only the newest entry behind it. The next snapshot with the same wrong row is then recognised as the host not yet having the correction. Before any report has been sent the wait is zero, so nothing can be called late, and an absent or unfamiliar row still leads to a baseline send as it does now. A client without its own row also keeps adopting the host's, because current == null is still tested first.

A value that goes away and comes back is worth checking. Suppose the trail is A, B, A and the host still shows the first A. It equals the local row, so no resend follows, and the oldest-first search leaves B in the trail. When B shows up next it is recognised as late instead of unknown. A repeated send of identical values only restarts the wait and adds no second entry. The trail is capped at eight reports; if the oldest one falls out and the host still shows it, the result is one redundant resend, which is no worse than today.

Rows are cloned on the way into the trail. statsScratch is clearly a reused buffer, and I would rather not depend on whether the snapshot reader hands out fresh arrays. The trail, the wait and the seen flag all go back to empty in ResetPlayerStatsSession, so reports from one floor cannot excuse a stale copy on the next. The opening comment of the file and the method summary both state that any missing or differing copy causes a resend, so both need to mention the exception for recent reports.

A test should pin down five things. A snapshot carrying the previous row just after a send leaves the baseline and dirty flags alone. The same snapshot after the wait has expired queues a resend. A row the client never sent queues one at once, even inside the wait. A first report followed by a snapshot without the local row stays quiet, whereas a row that was present and then disappears does not. Finally, rows for other slots must still be applied in every one of these cases, since the new decision concerns the local slot only.

@@ -2,7 +2,8 @@
  * Replicates three kinds of per-player state between host and clients, plus statue-eye glow
  * frames. Spice stage and the numeric stat vector go from each client to the host, which keeps the
  * authoritative table and broadcasts it; clients adopt other players' rows and resend their own
- * when the host's copy is missing or differs. Run-stats card text travels in paged equipment
+ * when the host's copy is missing or differs and no report still under way explains it. Run-stats
+ * card text travels in paged equipment
  * packets that are reassembled per participant, or per slot within a settlement, and then pushed
  * into live and history rows. The host samples statue eye sprites each 0.05 s and broadcasts them;
  * clients replay fresh frames only for living replicas in the local player's room. Sequence and
@@ -177,6 +178,7 @@
             RefreshPlayerStatsFloor();
             float now = Time.unscaledTime;
             statsDiagTimer -= dt;
+            if (statsReportWait > 0f) statsReportWait -= dt;
             if (IsClient)
             {
                 if (!LocalVitalsReady()) return;
@@ -210,6 +212,7 @@
                 // The client mirrors what it sent into its own table row, and this row is what
                 // snapshot handling later compares against the host's copy.
                 statsTable.Apply(LocalStatsSlot(), statsScratch);
+                RememberStatsReport(statsScratch);
                 statsReportsSent++;
             }
             else if (hosting)
@@ -334,12 +337,68 @@
             playerStatsSnapshotsSent++;
         }
 
+        // How long a report may go unanswered before a host copy without it counts as a loss.
+        private const float StatsReportGrace = 0.75f;
+        private const int StatsReportTrailCapacity = 8;
+
+        // Oldest first: the copy the host was last known to hold, then the reports sent since.
+        private readonly List<float[]> statsReportTrail = new List<float[]>();
+        private float statsReportWait;
+        private bool statsHostCopySeen;
+
+        /// <summary>
+        /// Records a report that was just sent and restarts the wait for the host to show it. A
+        /// repeat of the newest entry only restarts the wait.
+        /// </summary>
+        private void RememberStatsReport(float[] values)
+        {
+            statsReportWait = StatsReportGrace;
+            int count = statsReportTrail.Count;
+            if (count > 0 && SameStatistics(statsReportTrail[count - 1], values)) return;
+            if (count >= StatsReportTrailCapacity) statsReportTrail.RemoveAt(0);
+            statsReportTrail.Add((float[])values.Clone());
+        }
+
+        /// <summary>
+        /// Notes the host's copy of the local row, or null when the snapshot has none, and returns
+        /// true when that copy is merely behind a report still under way. A row this client never
+        /// sent, or a row that has disappeared, is never late the first time it is noticed. After
+        /// that it is the known state of the host, so the resend it caused gets the usual wait.
+        /// </summary>
+        private bool NoteHostStatsCopy(float[] hostCopy)
+        {
+            bool expected;
+            if (hostCopy == null)
+            {
+                expected = !statsHostCopySeen;
+                statsHostCopySeen = false;
+                return expected && statsReportWait > 0f;
+            }
+            statsHostCopySeen = true;
+            // Searching from the oldest entry keeps later reports in the trail when a stat changes
+            // and then returns to an earlier value.
+            int index = 0;
+            while (index < statsReportTrail.Count && !SameStatistics(statsReportTrail[index], hostCopy)) index++;
+            expected = index < statsReportTrail.Count;
+            if (expected)
+            {
+                statsReportTrail.RemoveRange(0, index);
+            }
+            else
+            {
+                if (statsReportTrail.Count > 1) statsReportTrail.RemoveRange(0, statsReportTrail.Count - 1);
+                statsReportTrail.Insert(0, (float[])hostCopy.Clone());
+            }
+            return expected && statsReportWait > 0f;
+        }
+
         /// <summary>
         /// Client side of a host snapshot. Older revisions are ignored. An equal revision is
         /// processed again but not counted as newly applied. Other players' rows are applied in
         /// ascending slot order. The local row is never overwritten when it already exists.
         /// Instead, a missing or differing host copy marks the local stats for a fresh baseline
-        /// send, so the client's own values stay authoritative.
+        /// send, so the client's own values stay authoritative. A copy that is only behind a
+        /// recent report is left alone until the wait for that report runs out.
         /// </summary>
         private void HandlePlayerStatsSnapshot(byte[] data)
         {
@@ -357,8 +416,9 @@
             statsSnapshotRevision = revision;
             if (changed) statsSnapshotsApplied++;
             int localSlot = LocalStatsSlot();
-            // The host has no row for this client, so the next tick resends the full baseline.
-            if (!statsSnapshotRows.ContainsKey(localSlot))
+            // The host has no row for this client and no first report is still under way, so the
+            // full baseline is sent again.
+            if (!statsSnapshotRows.ContainsKey(localSlot) && !NoteHostStatsCopy(null))
             {
                 statsBaselineSent = false;
                 statsDirty = true;
@@ -380,7 +440,8 @@
                     continue;
                 }
                 float[] current = statsTable.ValuesFor(localSlot);
-                if (current == null || !SameStatistics(current, values))
+                bool late = NoteHostStatsCopy(values);
+                if (current == null || (!late && !SameStatistics(current, values)))
                 {
                     // The host's row is adopted only when this side has no row of its own, such as
                     // right after a floor reset.
@@ -440,6 +501,10 @@
             hasStatsSnapshot = false;
             statsSnapshotRevision = 0u;
             statsSendTimer = statsSnapshotTimer = 0f;
+            // Reports from the previous floor must not excuse a stale host copy on this one.
+            statsReportTrail.Clear();
+            statsReportWait = 0f;
+            statsHostCopySeen = false;
             statsDiagRepeatAt = 0f;
             statsSnapshotRows.Clear();
         }
